The mode menu always puts its cursor back on the first entry, adventurous, every time it opens. A player who picks endless or fight, goes on to character or stage selection and then backs out to this menu has to move the cursor again to reach the same mode. The menu should reopen on the mode that was last confirmed. Leaving the menu to the title screen should clear that memory, so the next visit starts on the first entry again. The skip that happens after a pass must keep using the first mode, as it does now.

Today activePanel sets current_mode to 0, clears Zone.gold, runs finish at once when Game.pass is set, and then always calls select(0). So the highlighted entry on every opening is List/Mode1 with its adventurous_normal sprite and the pulsing alpha tween. The player's previous choice is thrown away. finish sets the player type and game mode and then moves on to SelectCharacterPanel, and I know the stage list reopens "ModePanel" when the player backs out. So going back one step always lands the cursor on Challege, whatever was picked before.

What I need is a value that lasts longer than one life of the panel. An instance field will not do. The comment in actionEnter says the first finish call closes and destroys this panel, so the next opening is probably a fresh object whose current_mode starts from its default. A protected static int, last_mode, in the same snake_case style as current_mode, survives that. I declare it next to current_mode with a short doc comment that gives its range and when it changes. It defaults to 0, so the very first opening behaves exactly as today.

The mode is recorded in finish, after the switch that applies it. That is the point where a mode has really been chosen. I could also record it in select, on every cursor move. That would make the shop and code panels return to the last highlighted entry, but it would mix browsing with choosing. It would also make the select that activePanel runs after a pass-triggered finish highlight an arbitrary entry on a panel that has just been closed. Recording in finish keeps the meaning simple: the menu reopens on the last mode actually played.

activePanel then calls select(last_mode) instead of select(0). I leave current_mode = 0 where it is, before the Game.pass check. That check still sends the player on with mode 0, Challege, as it does now. finish in that path stores 0 into last_mode, so the select that runs afterwards is still select(0), the same call as today. The comment above the pass check says "select(0) below still runs afterwards". That would become false, so I reword it to say that finish records mode 0 and that the select below still runs. I also add a comment above the select call to explain where the cursor starts.

quit is the way back to EnterPanel. Keeping the memory across a full return to the title screen feels wrong, because a new session should start on the first entry. So quit sets last_mode back to 0 before closing the panel. enterShop and enterCode leave it alone. Their round trips come back to the last confirmed mode, which also works through the onClose delegate and through the reopening from InputCodePanel.

On edge cases: last_mode is written only from current_mode, and current_mode is set only to 0 in activePanel or through select's sel, which the wrapping left/right logic and the select(0), select(1) and select(2) calls keep within 0 to 2. Indexing ss[last_mode] and "List/Mode" + (last_mode + 1) therefore stays in range, and I see no need for an extra clamp. The pass path is unchanged in behaviour, as shown above. Existing callers of enter, quit, select, enterShop and enterCode keep their signatures and effects, apart from the cursor position on the next opening.

Example one: on a first visit the player presses right once and then select. current_mode becomes 1 and finish sets Game.gameMode to Endless. Today, backing out from the stage list reopens the menu with List/Mode1 set to adventurous_normal and pulsing. With the change, last_mode is 1, so select(1) gives List/Mode2 endless_normal at full scale with the tween, and the other two entries get their _press sprites at 0.9 scale. Example two: the player then quits to the title screen and comes back. last_mode was reset to 0, so the menu opens on adventurous, as it does today.

A test should pin down three things. After finish with current_mode 2, the next activePanel leaves current_mode at 2. After quit, it leaves it at 0. With Game.pass set, finish sees current_mode 0 and the following select is for mode 0.

@@ -19,6 +19,12 @@
     /// </summary>
     protected int current_mode;
 
+    /// <summary>
+    /// The mode confirmed last time through finish, 0, 1 or 2; the menu opens with the cursor on
+    /// it. It outlives this panel and goes back to 0 when the player quits to EnterPanel.
+    /// </summary>
+    protected static int last_mode = 0;
+
     // Use this for initialization
     protected bool need_input = true;
 
@@ -36,6 +42,9 @@
 
     public void quit()
     {
+        // Leaving for the title screen forgets the choice, so the next visit starts on mode 0.
+        last_mode = 0;
+
         UIContainer.getInstance().activePanel(transform.name, false);
         UIContainer.getInstance().activePanel("EnterPanel", true);
     }
@@ -132,14 +141,16 @@
 
         current_mode = 0;
         Zone.gold = 0;
-        // After a pass the menu skips the choice and finishes at once with mode 0, Challege;
-        // select(0) below still runs afterwards.
+        // After a pass the menu skips the choice and finishes at once with mode 0, Challege,
+        // which finish also records as the remembered mode; the select below still runs afterwards.
         if (Game.pass)
         {
             finish();
         }
 
-        select(0);
+        // Otherwise the cursor starts on the mode confirmed last time, or on mode 0 after quit
+        // or on the first visit.
+        select(last_mode);
     }
 
     public override void deactivePanel()
@@ -284,6 +295,9 @@
                 break;
         }
 
+        // Remember the confirmed mode so the menu reopens on it when the player comes back.
+        last_mode = current_mode;
+
         // The next stage list opens on its first stage.
         CopyPanel.selected = 0;
 
